The folder callback reports Success as soon as a folder has been walked, even though some or all of its file records may still be sitting in the unsent batch. If that batch then fails, the listener has already been told the folder is fine, and only the folder being walked at that moment is reported as Failed.

Success should be reported only once all of a folder's records have been sent. If they cannot be sent, that folder should be reported as Failed with the reason. Folders still waiting when a run is aborted should get no outcome. Reporting order should otherwise stay the same.

The walk ends each folder by calling upDateProgress and then signalFolderBkup with FolderProgress.Success. Nothing between those calls and the return asks whether the folder's records have left the process. What the listener hears is that the folder has been read, which is weaker than the word Success suggests.

The gap comes from batching. sendRecordsToPeer only calls SendStream when m_SendRecordList has reached m_MinRecordsBeforeSending, or when it is called with null while something is pending. Otherwise it returns Success having sent nothing. That is a reasonable answer for the batching code, but the walk treats it as if the records were delivered.

Take a minimum of 50, a folder A with 30 records, and then a sibling B with 25, arriving one at a time. Today A ends with 30 records pending and is reported as Success. B's twentieth record brings the list to 50 and triggers the stream. If SendStream returns anything but Success, the walk throws and its handler reports Failed for B only. All 30 of A's records were in the lost stream, yet A stays a success in the listener's eyes.

With the new lines, A finishes with 30 records pending, so its name goes into m_WaitingFolders and nothing is signalled. When the stream of 50 goes through, A is reported as Success. B's last five records start a new batch, so B waits in its turn. If the stream fails instead, A is reported as Failed with the send exception, and then B is reported as Failed by the walk's own handler.

The obvious alternative is to flush the batch at the end of every folder. It would make the existing Success call honest with a single extra call, but it would defeat the minimum batch size. An index with many small folders would turn into one stream per folder, and the peer would see a very different traffic pattern. I prefer to delay the report and leave the streams exactly as they are, with the same contents and the same boundaries.

I also considered counting outstanding records per folder. That isn't needed, because a stream always carries the whole list and the list is cleared afterwards. Every folder that finished before the stream went out is therefore fully covered by it. A plain list of names is enough, and the folder still being walked is never in it, so no folder can be reported twice.

The decision at the end of a folder belongs in one small method, completeFolder. If the batch is empty, everything the folder contributed has already gone, and Success is signalled at once as today. If the batch holds anything, the folder waits, even when none of the pending records are its own. That second rule looks stricter than necessary, but it keeps a parent's Success behind those of the subfolders walked before it. An empty folder that jumped the queue would break the order listeners get now.

The sending half of sendRecordsToPeer moves into sendPendingRecords, since it now has three outcomes to settle. On Success the waiting folders are released as successes. On any other result they are released as failures. If serialization or SendStream throws, they are released as failures with that exception, which is then rethrown. Having this beside the send matters because the null call is the one that sends the tail of an index. It is probably made by the code that starts the walk, outside the walk's own handler, and it is the last chance to report the final folders.

The walk's handler needs the same release. An exception there need not come from a send; reading the index can probably fail too. The task is then stopped with records still pending, and the folders that own them will never be delivered. Releasing them as Failed before the current folder keeps the reports in the order the folders finished. After a failed send the list is already empty, so the second release does nothing.

Abort needs a deliberate choice. Stopping a run isn't a fault in each folder that happened to be waiting, and a burst of failures after a user presses cancel would be misleading. releaseWaitingFolders therefore clears the list and stays silent for Failed when AbortRequested is true. Success is still reported after an abort if the stream did go through, since those records really were sent. When sendPendingRecords returns Aborted, the walk still throws and reports the current folder as Failed, which is what it does today.

The list is copied and cleared before any callback runs. If a callback throws partway through, no stale names are left for a later release to repeat. A callback that throws during a release inside the walk lands in the walk's handler, like a throwing Success callback does now. During the tail flush it reaches whoever passed null, and I still have to check that this caller copes with an exception there. It probably does, as SendStream could already throw at that point.

The failure text is now needed in two places, so createSendException builds it once, with the same wording and the same inner m_LastException as the walk uses today. The counter m_NumFileRecordsTxed still advances after SendStream whatever the result. I leave that alone, because a failed send in the walk ends in a stop before upDateProgress is reached.

For listeners the signatures are unchanged; only the timing of Success and the number of possible Failed calls differ. The peer task that creates this one subscribes a folder callback and tests the progress value for Failed, so it will now hear about every folder lost with a batch. A listener must match outcomes to folders by name, because one folder's Success can arrive after the next folder's Started. The delegate's comment should say so.

Tests should use a proxy stand-in that records streams and can be told to fail. With a minimum of 50 and folders of 30 and 25, no Success may appear before the first stream, A's must follow it, and B's must follow the null flush. The same set-up with the first stream failing should give Failed for A and then B, and no Success at all. Further cases are a failing tail flush, an abort with folders waiting, which must produce no outcome for them, and a folder with no records on an empty batch, which must succeed immediately.

@@ -25,7 +25,9 @@
         /// </summary>
         public delegate void FileBkupDelegate(bool success, String fullSrcPathAndFilename, String fullBkupPathAndFilename, Exception exception, Int64 filesize, UInt32 version);
         /// <summary>
-        /// Reports the start, success or failure of each folder.
+        /// Reports the start, success or failure of each folder. Success is held back until all of
+        /// the folder's records have been sent, so it can arrive after a later folder has started.
+        /// Outcomes must therefore be matched to folders by name.
         /// </summary>
         public delegate void FolderBkupDelegate(FolderProgress progress, String folder, Exception exception);
         /// <summary>
@@ -65,10 +67,15 @@
         private Boolean m_RunningInService = false;
 
         /// <summary>
-        /// Records waiting to be sent; sendRecordsToPeer fills it and empties it after each stream
-        /// it sends.
+        /// Records waiting to be sent; sendRecordsToPeer fills it and sendPendingRecords empties it
+        /// after each stream it sends.
         /// </summary>
         private List<FileRecord> m_SendRecordList = null;
+        /// <summary>
+        /// Folders that have been walked completely while records were still pending, in the order
+        /// they finished. Their outcome is reported once the fate of the pending batch is known.
+        /// </summary>
+        private List<String> m_WaitingFolders = null;
         private Int32 m_PeerTimeout = 0;
 
         private String m_BkupIndexFilename = null;
@@ -235,6 +242,7 @@
             }
 
             m_SendRecordList = new List<FileRecord>();
+            m_WaitingFolders = new List<String>();
 
             m_Proxy.PeerRxDelegate          += onCtrlMsg;
             m_Proxy.Peer.PeerConnectionStatusDelegate += onPeerConnectionStatusChanaged;
@@ -255,9 +263,11 @@
         /// <summary>
         /// Sends one folder's records depth-first. All subfolders are sent before the folder's own
         /// files, and a false result from any subfolder ends the whole walk. A send failure or a
-        /// callback exception is caught here: the folder is reported as Failed, the task is stopped
-        /// and false is returned. If the Failed callback itself throws, that exception propagates
-        /// to the caller.
+        /// callback exception is caught here: folders still waiting for their records to be sent
+        /// and then this folder are reported as Failed, the task is stopped and false is returned.
+        /// If a Failed callback throws while that is being done, the exception propagates to the
+        /// caller. True means the folder was walked completely; its Success is reported only when
+        /// its last records have been sent.
         /// </summary>
         private Boolean sendFileRecords(FolderRecord folder)
         {
@@ -375,7 +385,7 @@
                         // it into a Failed folder signal and a stop.
                         if (sendRes != ICommTx.SendFileResult.Success)
                         {
-                            throw new ZalmeliaException("Failed to send records to peer " + sendRes.ToString() + " " + lastSendRes.ToString(), m_LastException);
+                            throw createSendException(sendRes, lastSendRes);
                         }
 
                         sentFiles.Clear();
@@ -383,12 +393,15 @@
                 }
 
                 upDateProgress();
-                signalFolderBkup(FolderProgress.Success, folderName, null);
+                completeFolder(folderName);
                 return true;
             }
             catch (Exception e)
             {
                 exception = e;
+                // The task stops here, so records still pending from earlier folders are never
+                // sent. After a failed send the waiting folders have already been reported.
+                releaseWaitingFolders(FolderProgress.Failed, exception);
                 signalFolderBkup(FolderProgress.Failed, folderName, exception);
                 // The stop is local, so an abort is also sent to the peer over the channel.
                 Stop(true);
@@ -424,6 +437,25 @@
 
             if (m_SendRecordList.Count >= m_MinRecordsBeforeSending || (m_SendRecordList.Count > 0 && newFileRecords == null))
             {
+                sendRes = sendPendingRecords(out lastSendResult);
+            }
+
+            return sendRes;
+        }
+
+
+        /// <summary>
+        /// Sends the whole pending batch as one stream and then reports the folders that were
+        /// waiting for it: Success if the stream was sent, Failed if it was not. An exception
+        /// raised while sending also fails the waiting folders, and is then rethrown.
+        /// </summary>
+        private ICommTx.SendFileResult sendPendingRecords(out ICommTx.SendFileResult lastSendResult)
+        {
+            ICommTx.SendFileResult sendRes;
+            lastSendResult = ICommTx.SendFileResult.Success;
+
+            try
+            {
                 FileRecord[] recs = m_SendRecordList.ToArray();
                 MemoryStream fileStream = new MemoryStream();
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -443,8 +475,74 @@
 
                 m_SendRecordList.Clear();
             }
+            catch (Exception e)
+            {
+                releaseWaitingFolders(FolderProgress.Failed, e);
+                throw;
+            }
+
+            // The callbacks run outside the try block, so an exception from one of them is not
+            // mistaken for a send failure.
+            if (sendRes == ICommTx.SendFileResult.Success)
+            {
+                releaseWaitingFolders(FolderProgress.Success, null);
+            }
+            else
+            {
+                releaseWaitingFolders(FolderProgress.Failed, createSendException(sendRes, lastSendResult));
+            }
 
             return sendRes;
+        }
+
+
+        /// <summary>
+        /// Called when a folder has been walked completely. With an empty batch all of its records
+        /// have been sent and Success is reported at once; otherwise the folder waits for the
+        /// batch. It waits even if none of the pending records are its own, so that folders are
+        /// always reported in the order they finished.
+        /// </summary>
+        private void completeFolder(String folderName)
+        {
+            if (m_SendRecordList.Count > 0)
+            {
+                m_WaitingFolders.Add(folderName);
+            }
+            else
+            {
+                signalFolderBkup(FolderProgress.Success, folderName, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports the given outcome for every waiting folder and empties the list. After an abort
+        /// the folders are dropped without a Failed report, because stopping the run is not a fault
+        /// of theirs.
+        /// </summary>
+        private void releaseWaitingFolders(FolderProgress outcome, Exception exception)
+        {
+            // The list is emptied before any callback runs, so a callback that throws cannot leave
+            // folders behind to be reported a second time.
+            String[] folders = m_WaitingFolders.ToArray();
+            m_WaitingFolders.Clear();
+
+            if (outcome == FolderProgress.Failed && AbortRequested == true)
+                return;
+
+            foreach (String folder in folders)
+            {
+                signalFolderBkup(outcome, folder, exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception that describes a failed stream, carrying both send results.
+        /// </summary>
+        private Exception createSendException(ICommTx.SendFileResult sendRes, ICommTx.SendFileResult lastSendRes)
+        {
+            return new ZalmeliaException("Failed to send records to peer " + sendRes.ToString() + " " + lastSendRes.ToString(), m_LastException);
         }
 
 
